The mapper config lets each property rule name a unit on both sides (fromProperty.unit and toProperty.unit). Today both are read from the JSON and then ignored. A wall height that arrives as 2500 with a rule going from "mm" to "m" is written to the Rhino user string as 2500, which is wrong by a factor of a thousand.

Property values should end up in the unit the rule asks for. That covers common length, area, volume and angle units, and values that carry their own unit after the number.

Anything that cannot be converted should stay as it is today. Rules whose units can never convert should be reported once, when the config loads.

Property rules in the Rhino mapper config describe where a value comes from (a facet path or an override) and where it goes (a userString key and an optional display name). Both sides also carry a unit. RhinoMapperFromProperty.Unit and RhinoMapperToProperty.Unit are deserialised with [JsonProperty("unit")], but nothing in ApplyMapping or ResolveMappedValue ever reads them.

The loop in ApplyMapping takes whatever string ResolveMappedValue returns and stores it under the userString unchanged. It stores it again under "quanelin:mapperProperty:" plus the display name. A config author who writes "unit": "mm" on the source and "unit": "m" on the target reasonably expects the stored value to be in metres. With source JSON {"facets":{"height":2500}} and facet "facets.height", TokenToString gives "2500", and that is what lands in the metadata today. The Rhino side then sees a 2500 m wall.

The fix belongs in this file because this is the only place that knows both ends of a rule. I want a conversion step between ResolveMappedValue and AddMetadata in the property loop, applied to the already resolved string. I considered converting inside ResolveMappedValue on the JToken. However, overrides come back through TokenToString too, and their text may be "2500 mm" rather than a JSON number. Working on the resolved string handles facets and overrides the same way and keeps ResolveMappedValue's value order untouched. An override is written by the config author in the fromProperty unit, so converting it is consistent with converting facet values.

The unit knowledge is a static, case-insensitive table from unit name to a small definition holding a dimension name and a factor to the SI unit of that dimension. It covers length (mm, cm, m, km, in, ft), area (mm2, cm2, m2, in2, ft2 with sqft/sf), volume (mm3, cm3/ml, l, m3, in3, ft3) and angle (rad, deg). It also accepts the usual spelled-out names and superscript forms, written as \u escapes so the source stays ASCII.

Conversion is a single multiply-and-divide through the base unit. Because every unit is a pure factor, there is no need for per-pair rules. Temperature, which would need an offset, is deliberately left out. An unknown name simply fails lookup.

Values often carry their own unit, such as "10 ft" or "90°". So the string is parsed as a leading invariant-culture number followed by an optional suffix. The number is scanned from digits and "+-.eE" and then parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The remaining text, trimmed, is the suffix.

If the suffix is non-blank, it must itself be a known unit, and it takes precedence over fromProperty.unit. That lets a rule with a blank source unit still convert self-describing values. If the suffix is unknown ("12 rooms"), the value is not a quantity and stays untouched. NaN and infinity are rejected, so an overflowing exponent never turns into "∞" text.

Failure is always conservative: the value passes through exactly as it does today. That covers a blank or unknown target unit, a non-numeric value ("L2"), a decimal comma ("2,5"), an unknown source unit, or a dimension mismatch.

The one textual normalisation is for a bare number whose source unit has the same factor as the target ("mm" to "millimeter"). That case keeps its original text, so "2500" does not become "2500" reformatted through a double. When a suffix is present and the units are equal, the suffix is stripped and the number reformatted. The target expects a number in its unit, so "3 m" into "m" becomes "3".

Converted numbers are written with "G12" in the invariant culture. Twelve significant digits hide the binary noise of factors like 0.001 and 0.3048 while keeping realistic precision. With the new lines, the 2500 mm→m example gives 2500 × 0.001 / 1, which is "2.5", instead of "2500". A value "10 ft" under a rule with blank fromProperty.unit and toProperty.unit "m" gives "3.048" instead of "10 ft". "100 sqft" into "m2" gives "9.290304". A rule from "m" to "m2" leaves "4" as "4", because the dimensions differ.

The conversion never returns blank for a non-blank input, so the existing skip on a blank value still happens before it and the subsequent AddMetadata calls behave as before. The same converted value goes under both the userString and the display-name key, so the two entries never disagree.

Config mistakes, such as a typo like "mmm" or a length unit mapped to an area unit, would otherwise be silent per element. So ReadConfig checks every property rule with both units filled once at load time. It emits a single QuanelinLogger.Warn line listing the offending userStrings, with the existing "[P4D-33751][MapperConfig]" prefix and the source label ReadConfig already receives.

This check must never throw. A throw would send GetDefaultConfig on to the next candidate and silently discard a valid config. So it null-guards items, properties, FromProperty and ToProperty, and it only warns; the config is still cached and used.

The comments must follow the behaviour. The header summary now mentions the conversion. The property-loop comment says values are converted before being stored. ResolveMappedValue's summary notes that its result is converted afterwards. The two Unit properties get summaries saying what each side means and that a suffix in the value wins over the source unit.

Nothing else changes. The public entry points and the JSON shape are unchanged, and rules without units behave exactly as today.

A test should pin down the following:
- "2500" from mm to m is "2.5".
- "10 ft" with only a target unit of m is "3.048".
- "2500" from mm to millimeter is the original "2500".
- "3 m" from a blank unit to m is "3".
- Non-quantities such as "L2", "12 rooms" and "2,5" are unchanged.
- A dimension mismatch is unchanged.
- A config with a mismatched rule still loads and still matches elements.

@@ -4,11 +4,13 @@
  * then an empty built-in config, and caches whichever it reaches under a lock. FindMapping and
  * ApplyMapping both go through it, so the first call pays the loading cost. ApplyMapping calls
  * FindMapping, copies the rule's target layer and object type onto the element, and records
- * config, rule and per-property values from the element's source JSON as metadata entries. The
- * classes at the end give the JSON shape Newtonsoft deserialises.
+ * config, rule and per-property values from the element's source JSON as metadata entries,
+ * converting numeric property values into the unit the rule asks for. The classes at the end
+ * give the JSON shape Newtonsoft deserialises.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -38,6 +40,12 @@
         /// null for the empty fallback.
         /// </summary>
         private static string _cachedPath;
+        /// <summary>
+        /// Units a property rule or a value suffix may name, case-insensitively, each with its
+        /// dimension and its factor to the SI unit of that dimension. Conversion only happens
+        /// between two entries of the same dimension.
+        /// </summary>
+        private static readonly Dictionary<string, UnitDefinition> Units = BuildUnits();
 
         public static RhinoMapperConfig GetDefaultConfig()
         {
@@ -118,7 +126,42 @@
             // SourcePath is excluded from JSON, so it is only ever filled here from the caller's
             // source label.
             config.SourcePath = source;
+            WarnAboutUnconvertibleUnits(config, source);
             return config;
+        }
+
+        /// <summary>
+        /// Reports property rules whose two units can never be converted. The config is still
+        /// used; values under those rules are copied unchanged.
+        /// </summary>
+        private static void WarnAboutUnconvertibleUnits(RhinoMapperConfig config, string source)
+        {
+            var problems = new List<string>();
+            foreach (var item in config.MappingItems)
+            {
+                if (item == null || item.Properties == null) continue;
+                foreach (var property in item.Properties)
+                {
+                    var fromUnit = property?.FromProperty?.Unit;
+                    var toUnit = property?.ToProperty?.Unit;
+                    if (string.IsNullOrWhiteSpace(fromUnit) || string.IsNullOrWhiteSpace(toUnit)) continue;
+
+                    UnitDefinition fromDefinition;
+                    UnitDefinition toDefinition;
+                    var name = property.ToProperty.UserString;
+                    if (!TryGetUnit(fromUnit, out fromDefinition) || !TryGetUnit(toUnit, out toDefinition))
+                    {
+                        problems.Add($"{name}: unknown unit in '{fromUnit}' -> '{toUnit}'");
+                    }
+                    else if (fromDefinition.Dimension != toDefinition.Dimension)
+                    {
+                        problems.Add($"{name}: {fromDefinition.Dimension} '{fromUnit}' -> {toDefinition.Dimension} '{toUnit}'");
+                    }
+                }
+            }
+
+            if (problems.Count == 0) return;
+            QuanelinLogger.Warn($"[P4D-33751][MapperConfig] {source}: property units cannot be converted, values are copied unchanged: " + string.Join("; ", problems.Distinct()));
         }
 
         public static RhinoMapperConfigItem FindMapping(QuanelinElementDto element)
@@ -218,8 +261,9 @@
             if (sourceElementJson == null || mapping.Properties == null) return;
 
             // Each property rule needs a non-blank userString and a non-blank resolved value; the
-            // value is stored under the userString as given and, if a display name exists, again
-            // under "quanelin:mapperProperty:" plus that name.
+            // value is converted into the toProperty unit where possible, then stored under the
+            // userString as given and, if a display name exists, again under
+            // "quanelin:mapperProperty:" plus that name.
             foreach (var property in mapping.Properties)
             {
                 var userString = property.ToProperty?.UserString;
@@ -229,6 +273,7 @@
                 var value = ResolveMappedValue(sourceElementJson, property);
                 if (string.IsNullOrWhiteSpace(value)) continue;
 
+                value = ConvertToTargetUnit(value, property.FromProperty?.Unit, property.ToProperty?.Unit);
                 AddMetadata(element, userString, value);
                 if (!string.IsNullOrWhiteSpace(displayName))
                 {
@@ -240,7 +285,8 @@
         /// <summary>
         /// Value order: a flagged override first; then an unflagged override when no facet is
         /// given; otherwise the facet is looked up in the source JSON. A null or missing result
-        /// makes ApplyMapping skip the property.
+        /// makes ApplyMapping skip the property; any other result is converted to the target unit
+        /// afterwards.
         /// </summary>
         private static string ResolveMappedValue(JObject sourceElementJson, RhinoMapperProperty property)
         {
@@ -290,6 +336,55 @@
                 return token.ToString(Formatting.None);
             }
             return token.ToString();
+        }
+
+        /// <summary>
+        /// Converts a resolved value into the toProperty unit. The source unit is the unit written
+        /// after the number in the value, e.g. "2500 mm", or else the fromProperty unit. A blank or
+        /// unknown target unit, a value that is not an invariant number with an optional known
+        /// unit, an unknown source unit or units of different dimensions leave the value as it is.
+        /// A bare number already in the target unit keeps its original text.
+        /// </summary>
+        private static string ConvertToTargetUnit(string value, string fromUnit, string toUnit)
+        {
+            UnitDefinition target;
+            if (!TryGetUnit(toUnit, out target)) return value;
+
+            double number;
+            string suffix;
+            if (!TryParseQuantity(value, out number, out suffix)) return value;
+
+            UnitDefinition source;
+            var sourceUnit = string.IsNullOrWhiteSpace(suffix) ? fromUnit : suffix;
+            if (!TryGetUnit(sourceUnit, out source) || source.Dimension != target.Dimension) return value;
+            if (string.IsNullOrWhiteSpace(suffix) && source.Factor == target.Factor) return value;
+
+            var converted = number * source.Factor / target.Factor;
+            return converted.ToString("G12", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits text such as "2500", "2.5e3mm" or "10 ft" into a finite invariant-culture number
+        /// and the trimmed text after it. Text that does not start with a number fails.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out double number, out string suffix)
+        {
+            number = 0;
+            suffix = string.Empty;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var trimmed = text.Trim();
+            var end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || "+-.eE".IndexOf(trimmed[end]) >= 0))
+            {
+                end++;
+            }
+
+            if (end == 0 || !double.TryParse(trimmed.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+
+            suffix = trimmed.Substring(end).Trim();
+            return true;
         }
 
         private static bool IsMatch(RhinoMapperConfigItem item, QuanelinElementDto element)
@@ -359,6 +454,63 @@
             // base directory.
             return candidates.Distinct(StringComparer.OrdinalIgnoreCase);
         }
+
+        private static bool TryGetUnit(string name, out UnitDefinition definition)
+        {
+            definition = null;
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            return Units.TryGetValue(name.Trim(), out definition);
+        }
+
+        private static Dictionary<string, UnitDefinition> BuildUnits()
+        {
+            var units = new Dictionary<string, UnitDefinition>(StringComparer.OrdinalIgnoreCase);
+            AddUnit(units, "length", 0.001, "mm", "millimeter", "millimeters", "millimetre", "millimetres");
+            AddUnit(units, "length", 0.01, "cm", "centimeter", "centimeters", "centimetre", "centimetres");
+            AddUnit(units, "length", 1.0, "m", "meter", "meters", "metre", "metres");
+            AddUnit(units, "length", 1000.0, "km", "kilometer", "kilometers", "kilometre", "kilometres");
+            AddUnit(units, "length", 0.0254, "in", "inch", "inches");
+            AddUnit(units, "length", 0.3048, "ft", "foot", "feet");
+            AddUnit(units, "area", 0.000001, "mm2", "mm\u00B2", "sqmm");
+            AddUnit(units, "area", 0.0001, "cm2", "cm\u00B2");
+            AddUnit(units, "area", 1.0, "m2", "m\u00B2", "sqm");
+            AddUnit(units, "area", 0.00064516, "in2", "in\u00B2", "sqin");
+            AddUnit(units, "area", 0.09290304, "ft2", "ft\u00B2", "sqft", "sf");
+            AddUnit(units, "volume", 0.000000001, "mm3", "mm\u00B3");
+            AddUnit(units, "volume", 0.000001, "cm3", "cm\u00B3", "ml");
+            AddUnit(units, "volume", 0.001, "l", "liter", "liters", "litre", "litres");
+            AddUnit(units, "volume", 1.0, "m3", "m\u00B3");
+            AddUnit(units, "volume", 0.000016387064, "in3", "in\u00B3");
+            AddUnit(units, "volume", 0.028316846592, "ft3", "ft\u00B3", "cuft");
+            AddUnit(units, "angle", 1.0, "rad", "radian", "radians");
+            AddUnit(units, "angle", Math.PI / 180.0, "deg", "degree", "degrees", "\u00B0");
+            return units;
+        }
+
+        private static void AddUnit(Dictionary<string, UnitDefinition> units, string dimension, double factor, params string[] names)
+        {
+            var definition = new UnitDefinition(dimension, factor);
+            foreach (var name in names)
+            {
+                units[name] = definition;
+            }
+        }
+
+        /// <summary>
+        /// A unit's dimension and its factor to the SI unit of that dimension; temperatures are not
+        /// listed because they need an offset as well as a factor.
+        /// </summary>
+        private sealed class UnitDefinition
+        {
+            public UnitDefinition(string dimension, double factor)
+            {
+                Dimension = dimension;
+                Factor = factor;
+            }
+
+            public string Dimension { get; }
+            public double Factor { get; }
+        }
     }
 
     /// <summary>
@@ -420,6 +572,10 @@
         /// JSON text.
         /// </summary>
         [JsonProperty("valueOverride")] public JToken ValueOverride { get; set; }
+        /// <summary>
+        /// Unit of the source value; a known unit written after the number in the value wins over
+        /// it.
+        /// </summary>
         [JsonProperty("unit")] public string Unit { get; set; }
     }
 
@@ -431,6 +587,9 @@
         [JsonProperty("userString")] public string UserString { get; set; }
         [JsonProperty("displayName")] public string DisplayName { get; set; }
         [JsonProperty("sourceRevitParameter")] public string SourceRevitParameter { get; set; }
+        /// <summary>
+        /// Unit the stored value is converted into; blank or unknown leaves the value unchanged.
+        /// </summary>
         [JsonProperty("unit")] public string Unit { get; set; }
     }
 }
